Every NPC notices the player in the same way: the head turns within one built-in distance and angle, and the wave is tried within one built-in distance. A shy character cannot ignore a player standing nearby, and an outgoing one cannot greet from further off. Make these three limits tunable per NPC in the inspector, with existing NPCs behaving as they do today.

The head look is decided by a single test: if the angle between the spine's rotation and the direction to the player is over 80, or the player's head is more than 5 units away, the head eases back to the spine rotation, and otherwise it eases toward the player. The wave further down has its own limit, a distance under 4 between the two root transforms. All of these are literals, so every NPC that reaches this code shares one temperament, and changing one character means changing them all. The class already has per-character tuning in the form of public fields such as animatorMultiplier, so what is missing is the same treatment for noticing the player.

I want three public fields beside head and spine: headLookDistance, headLookAngle and waveDistance, starting at 5, 80 and 4. A switch on whom inside the method would also work, but it puts tuning in code and makes designers ask for a build each time. A single shyness multiplier would be smaller, yet it ties the wave to the head look, and those are measured differently: head to head for one, root to root for the other. Separate fields keep that difference plain. Because the initialisers hold the old numbers, prefabs saved without these fields should load with today's behaviour.

Take a player 6 units away at 60 degrees. Today 6 is over 5, so the head eases back to the spine. With headLookDistance at 8 neither half of the test is true, and the head eases toward the player. For the wave, take a player 3 units away at the same angle, with 7 seconds since the last try. Today 3 is under 4, so Wave is called and timeReacted is stamped. With waveDistance at 2 the comparison fails, no call happens, and timeReacted keeps its old value, so the NPC can still greet as soon as the player steps closer.

The comparisons stay strict in the same direction, so a player at exactly the look distance is still looked at and one at exactly the wave distance still gets no wave. Zero becomes a useful setting: a waveDistance of 0 can never be satisfied, which turns the greeting off, and a headLookDistance of 0 leaves the head following the spine for any real separation. The angle gets a 0 to 180 slider, since Quaternion.Angle gives nothing outside that span. If someone sets waveDistance beyond headLookDistance, the NPC may wave without turning its head; I allow that and do not clamp it, as it could be wanted.

I leave the wave's 100 degree limit and 6 second gap fixed, because they govern plausibility and repetition more than character. The comments in the method quote the old numbers as facts, so they have to speak of defaults instead. A test should pin the default results at 5 and 4 units, then the two examples above, including that timeReacted does not move when the player is outside the wave distance.

@@ -51,6 +51,25 @@
     public Transform head;
     public Transform spine;
 
+    /// <summary>
+    /// The head follows the player up to this distance, measured from head to head. 0 keeps the
+    /// head in line with the spine.
+    /// </summary>
+    public float headLookDistance = 5;
+
+    /// <summary>
+    /// Largest angle in degrees between the spine's rotation and the direction to the player at
+    /// which the head still follows.
+    /// </summary>
+    [Range(0, 180)]
+    public float headLookAngle = 80;
+
+    /// <summary>
+    /// A wave is tried only when the player is closer than this, measured between the two root
+    /// transforms. 0 means this NPC never waves at a passing player.
+    /// </summary>
+    public float waveDistance = 4;
+
     Player player;
 
     /// <summary>
@@ -1033,11 +1052,11 @@
         Vector3 dir = player.head.position - head.position;
         Quaternion q = Quaternion.LookRotation(dir);
 
-        // Example: with the player 3 units away and 60 degrees off the spine's facing, the head
-        // eases toward the player. At 90 degrees, or 6 units away, it eases back to the spine
-        // rotation. At 60 fps the factor is about 0.117 per frame.
+        // Example with the default limits: with the player 3 units away and 60 degrees off the
+        // spine's facing, the head eases toward the player. At 90 degrees, or 6 units away, it
+        // eases back to the spine rotation. At 60 fps the factor is about 0.117 per frame.
         float angle = Quaternion.Angle(spine.rotation, q);
-        if (angle > 80 || dir.magnitude > 5)
+        if (angle > headLookAngle || dir.magnitude > headLookDistance)
         {
             lerpedLookRotation = Quaternion.Lerp(lerpedLookRotation, spine.rotation, Time.deltaTime * 7);
         }
@@ -1047,13 +1066,13 @@
         }
         head.rotation = lerpedLookRotation;
 
-        // A wave is tried when the player is within 100 degrees and 4 units and 6 seconds have
-        // passed since the last try. timeReacted updates even if Wave returns early.
+        // A wave is tried when the player is within 100 degrees and waveDistance and 6 seconds
+        // have passed since the last try. timeReacted updates even if Wave returns early.
         if (angle < 100)
         {
             if (Time.time - timeReacted > 6)
             {
-                if (Vector3.Distance(Player.instance.transform.position, transform.position) < 4)
+                if (Vector3.Distance(Player.instance.transform.position, transform.position) < waveDistance)
                 {
                     Wave();
                     timeReacted = Time.time;
